The profile-removal test in the menu tests proves less than its comments claim. It plants `Al_PlanetsDone` but never checks that the key is gone. It never looks at `Names` after a removal. For the removed profile it checks `Al_Score`, a key that Start Game probably never writes, so that check can pass without the removal doing anything. A removal that mangles `Names`, leaves a starting planet behind, or touches Alice's progress because her name begins with "Al" would pass today. The test should pin all of this down, including that the result survives a restart.

The test starts three profiles, "Al", "Alice" and "Bob", in that order. It opens Change Player and checks the button layout. It picks "Al", then plants two progress keys for Al, `Al_PlanetsDone` and `Al_Oria_tankCollected`, and removes Al with the first "-". After that it asserts that Al's button is gone, that Alice's button remains, that `Al_Score` and `Al_Oria_tankCollected` are missing, that `Alice_Score` exists, and that Bob is still current. It then removes Bob with "- #2", checks the remaining layout and `Bob_Score`, and checks that CurrentPlayer is empty.

Several of the things the comments promise are never checked. The comment says the first "-" removes Al "with all its keys", yet `Al_PlanetsDone` is set and never read back. `Al_Score` is checked instead. Judging by the first test, Start Game writes CurrentPlayer, Names, UnknownPlayer and `<name>_CurrentPlanet`, and this test's check that `Alice_Score` exists, a key it never sets, shows Start Game writing a score too. So `Al_Score` is present from the start, and that assertion is not vacuous. The key Start Game certainly writes, `Al_CurrentPlanet`, is never checked after removal. The same holds for Bob: `Bob_Score` is checked, `Bob_CurrentPlanet` is not.

The biggest gap is `Names`. The menu keeps the profile list as one comma-joined string. The first test shows it as ",Alice" after one start, so after the three starts here it should be ",Al,Alice,Bob". Removal has to take one entry out of that string, which is where bugs are likely. Take a removal that simply replaces ",Al" with nothing. It turns ",Al,Alice,Bob" into "ice,Bob". The current test passes, because the Change Player screen is built in the same session and the test never reads `Names`. With the new assertion the expected value is ",Alice,Bob", and "ice,Bob" fails. A correct removal of Bob afterwards should leave ",Alice". A sloppy one could leave a trailing comma such as ",Alice," or an empty entry, and that would fail too.

Alice is the other half of the same risk. "Al" is how "Alice" begins, and only Alice's `Alice_Score` key currently guards her against a removal that matches too broadly. Per-planet progress keys are probably deleted along a different path: the code probably reads the planet list from `<name>_PlanetsDone` and then deletes `<name>_<planet>_...` keys for each entry. So I plant the same pair of keys for Alice that the test plants for Al, `Alice_PlanetsDone` set to ",Oria" and `Alice_Oria_tankCollected` set to 1. After Al's removal their exact values must still be there, and so must `Alice_CurrentPlanet` at "Pxipb Livytrap". I compare exact values rather than using HasKey, so a removal that rewrites Alice's list instead of deleting it is caught as well.

I also assert the starting state right after the three starts. `Names` should be ",Al,Alice,Bob", and Al and Bob should both have their starting planet. Without this, the removal checks on `Al_CurrentPlanet` and `Bob_CurrentPlanet` could pass only because the keys were never written.

The later click on "- #2" assumes that, after Al is gone, the list is relabelled so that Bob's remove button is the second "-". The test relies on this but never checks it. So after the first removal I also assert the full layout "button: Alice\nbutton: -\nbutton: Bob\nbutton: - #2". If that assertion fails, the cause is plain, rather than surfacing later as the wrong profile being removed.

Finally, everything so far is checked in the same session that made the change, so a removal that only updates what is on screen would slip through. The options test already uses `play.Restart()` and shows that PlayerPrefs survive it. After removing Bob, I restart, open Change Player again, and expect exactly Alice with one "-" and Back, with no Bob button. I also check that `Names` is still ",Alice".

I considered replacing the `Al_Score` and `Bob_Score` checks with the planet checks. The rules for this test file are to sharpen and never drop, and those assertions are harmless even if vacuous, so they stay. The new checks sit beside them. I also considered checking that clicking "Al" makes Al current. But the test deliberately relies on Bob staying current through the first removal, so changing CurrentPlayer there would undo the later assertion that removing the current profile clears it.

Every addition stays within this one test. It uses only what the file already calls: PlayerPrefs getters and setters, `play.Do`, `play.Restart` and `Play.Screen`. No import is needed. Comments that describe the flow are extended where they would otherwise leave the new checks unexplained. The existing comment about the first "-" removing Al with all its keys becomes true as written, since all of Al's keys are now checked.

@@ -50,6 +50,11 @@
 		using (Play play = new Play())
 		{
 			foreach (string name in new[] { "Al", "Alice", "Bob" }) play.Do("type 0 " + name, "click Start Game", "press Escape");
+			// Names lists every profile in the order it was started, and each start writes that
+			// profile's planet, so the removals below have real keys to take away.
+			Assert.Equal(",Al,Alice,Bob", PlayerPrefs.GetString("Names"));
+			Assert.Equal("Pxipb Livytrap", PlayerPrefs.GetString("Al_CurrentPlanet"));
+			Assert.Equal("Pxipb Livytrap", PlayerPrefs.GetString("Bob_CurrentPlanet"));
 			play.Do("click Change Player");
 			// Each name is followed by its own remove button. Repeated labels get " #2", " #3" and
 			// so on, which is how later clicks pick a particular "-".
@@ -59,6 +64,10 @@
 			// The first "-" removes "Al" with all its keys, and leaves "Alice" alone.
 			PlayerPrefs.SetString("Al_PlanetsDone", ",Oria");
 			PlayerPrefs.SetInt("Al_Oria_tankCollected", 1);
+			// Alice gets the same kind of keys. "Al" is how "Alice" begins, so a removal that
+			// matches names by their start would show up as her keys going missing.
+			PlayerPrefs.SetString("Alice_PlanetsDone", ",Oria");
+			PlayerPrefs.SetInt("Alice_Oria_tankCollected", 1);
 			play.Do("click Change Player", "click -");
 			// The trailing newline keeps "Alice" from matching "Al". Bob was started last, so he
 			// stays current.
@@ -66,13 +75,31 @@
 			Assert.Contains("button: Alice", Play.Screen);
 			Assert.False(PlayerPrefs.HasKey("Al_Score"));
 			Assert.False(PlayerPrefs.HasKey("Al_Oria_tankCollected"));
+			Assert.False(PlayerPrefs.HasKey("Al_PlanetsDone"));
+			Assert.False(PlayerPrefs.HasKey("Al_CurrentPlanet"));
 			Assert.True(PlayerPrefs.HasKey("Alice_Score"));
+			Assert.Equal(",Oria", PlayerPrefs.GetString("Alice_PlanetsDone"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Alice_Oria_tankCollected"));
+			Assert.Equal("Pxipb Livytrap", PlayerPrefs.GetString("Alice_CurrentPlanet"));
+			// Names loses only the removed entry; the rest keeps its order and its commas. The
+			// remove buttons are numbered afresh, which the "- #2" below relies on.
+			Assert.Equal(",Alice,Bob", PlayerPrefs.GetString("Names"));
+			Assert.Contains("button: Alice\nbutton: -\nbutton: Bob\nbutton: - #2", Play.Screen);
 			Assert.Equal("Bob", PlayerPrefs.GetString("CurrentPlayer"));
 			// A later "-" removes its own profile, and the current one is cleared with it.
 			play.Do("click - #2");
 			Assert.Contains("button: Alice\nbutton: -\nbutton: Back", Play.Screen);
 			Assert.False(PlayerPrefs.HasKey("Bob_Score"));
 			Assert.Equal("", PlayerPrefs.GetString("CurrentPlayer"));
+			Assert.False(PlayerPrefs.HasKey("Bob_CurrentPlanet"));
+			Assert.Equal(",Alice", PlayerPrefs.GetString("Names"));
+			Assert.Equal(",Oria", PlayerPrefs.GetString("Alice_PlanetsDone"));
+			// The removals are stored, not only shown: after a restart the list still holds Alice alone.
+			play.Restart();
+			play.Do("click Change Player");
+			Assert.Contains("button: Alice\nbutton: -\nbutton: Back", Play.Screen);
+			Assert.DoesNotContain("button: Bob", Play.Screen);
+			Assert.Equal(",Alice", PlayerPrefs.GetString("Names"));
 		}
 	}
 
